In the gift list, a row whose effect preview has not arrived looks the same as one whose preview failed, and its text jumps sideways once the image appears. Keep the preview's space from the start and mark failed previews visibly, so users can tell them apart.

The effect column moves its text only in the branch that draws `art.Image`: there `bounds.X` grows by `size + 8` and `bounds.Width` shrinks by the same amount. When there is no image, nothing is drawn and `TextRenderer.DrawText` uses the unshifted bounds. So the text sits at the left edge until the preview is ready and then jumps. A URL in `_failed` is never retried, so its row stays in that bare state for good, and nothing tells the user that waiting is pointless.

I add a sibling branch for column 1 that applies when the gift has an official GIF but no loaded image. It takes the same `Math.Min(56, bounds.Height)` square, outlines it in grey, crosses it out if the URL is in `_failed`, and shifts the text by the same `size + 8`. Dropping the shift from the image branch would also stop the jump, but then the text would run over the picture. Writing a status word into the cell would mix with the caller's own text. The `_failed` comment should also mention the cross, since the set now affects what is painted.

Take `bounds.Left` 206 and `bounds.Height` 58, so `size` is 56. Today the text starts at 206 while the preview is missing and at 270 once it is drawn. With the new branch it starts at 270 in both cases, beside a frame whose rectangle is 55 by 55, because `DrawRectangle` includes the far edge. A failed URL leaves the text at 206 with no mark today; it will show the crossed frame with the text at 270.

A gift whose effect URL is not an official GIF must keep its text at the left edge, because no preview is coming; the `IsOfficialGif` check ensures that. A very narrow column loses the same width as it does with a loaded preview, so I add no special case. The cross depends on a repaint after the failure, which the loader probably requests already, but I still have to check that. A test should pin the text offset for the waiting, failed, loaded and non-GIF cases, and the cross for the failed one only.

@@ -34,7 +34,8 @@
     /// </summary>
     readonly HashSet<string> _giftPending = [];
     /// <summary>
-    /// URLs whose preview load threw; they are never retried while the control lives.
+    /// URLs whose preview load threw; they are never retried while the control lives, and their
+    /// rows show a crossed-out frame in place of the preview.
     /// </summary>
     readonly HashSet<string> _failed = [];
     /// <summary>
@@ -115,6 +116,22 @@
                 bounds.X += size + 8;
                 bounds.Width -= size + 8;
             }
+            else if (e.ColumnIndex == 1 && e.Item.Tag is string missingId && _catalog.TryGetValue(missingId, out GiftOverlayItem? missingGift)
+                && EffectGifPreview.IsOfficialGif(missingGift.EffectImageUrl))
+            {
+                // An empty frame holds the preview's space, so the text does not move when the
+                // image arrives; a cross marks a preview that failed to load.
+                int size = Math.Min(56, bounds.Height);
+                Rectangle slot = new(bounds.Left, bounds.Top + ((bounds.Height - size) / 2), size - 1, size - 1);
+                e.Graphics.DrawRectangle(Pens.Gray, slot);
+                if (_failed.Contains(missingGift.EffectImageUrl))
+                {
+                    e.Graphics.DrawLine(Pens.Gray, slot.Left, slot.Top, slot.Right, slot.Bottom);
+                    e.Graphics.DrawLine(Pens.Gray, slot.Left, slot.Bottom, slot.Right, slot.Top);
+                }
+                bounds.X += size + 8;
+                bounds.Width -= size + 8;
+            }
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, bounds, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         };
     }
